On the hour ruler, every tick carries an HH:mm label however narrow the hour slots are. When a slot is narrower than the label text, neighbouring labels are painted over each other and the times cannot be read. The ruler should keep a tick for every hour but show only as many regularly spaced labels as fit legibly. Where all labels already fit comfortably, nothing should look different.

The paint loop advances currentX by elementWidth for each entry and, at every step, draws both a tick and its HH:mm text starting 41 px to the left of the tick. Nothing compares the width of that text with the width of the slot. Two neighbouring labels therefore start exactly elementWidth apart, and as soon as the text is wider than that, the second one begins inside the first. Since both use the same paint, the result is an unreadable smear.

Take 24 entries on a 1440 px canvas, so elementWidth is 60, and suppose the text measures about 90 px; the real figure depends on the font and still has to be checked on a device. Today the first label runs from x = 19 to 109 while the second already starts at 79, and the same 30 px collision repeats along the ruler. With the new lines one slot of 60 is less than the 100 px needed for text plus PADDING, but two slots give 120, so labelStep becomes 2. The first label still spans 19 to 109, and the next one starts at 139. All 23 ticks stay, with 12 labels among them. On a 4320 px canvas the slot is 180 px, the step stays 1 and all 23 labels are drawn where they are now.

Shrinking the text to fit the slot is the obvious alternative, but it would make the labels smallest exactly where space is tightest, and the vertical placement would need retuning too. Skipping a label whenever it hits the previous one would also avoid collisions, yet slightly different text widths could make the gaps irregular. I prefer to measure the widest label once per paint and derive a single step from it, so the reader can count unlabelled ticks between two times. Measuring with the paint that draws the text also avoids another fixed pixel figure tied to one font.

Labelling starts at the first tick rather than at multiples of the step. That may give odd hours on a ruler that begins at midnight, but a short range on a narrow canvas still gets one label instead of none. The search for the step stops at itemCount, so a slot width of 0, which integer division gives when there are more entries than pixels, cannot make it run forever. One visible consequence is that labels which do not touch today but sit less than PADDING apart are thinned as well; at that distance they already read as one string.

The comments that promise a label for every entry have to follow the new behaviour. A test should pin down that the tick count never depends on the label width, that consecutive labels keep at least PADDING between them, that the first tick is always labelled, and that a wide canvas still shows every label.

@@ -1,7 +1,8 @@
 /*
  * Draws an hour ruler on a SkiaSharp canvas. SetRange stores a DateTimeRange and requests a
  * repaint. The paint handler splits the canvas width evenly among the entries returned by ByHours
- * and draws a tick and an HH:mm label for every entry after the first. A null range paints a grey
+ * and draws a tick for every entry after the first. HH:mm labels go to regularly spaced ticks, to
+ * every tick if the slots are wide enough and to every n-th one if not. A null range paints a grey
  * "no data" caption instead.
  */
 using Lormenex.Mobile.Additional.Helpers;
@@ -76,19 +77,38 @@
             var elementWidth = info.Width / itemCount;
             var currentX = 0;
 
-            // Starting at 1 means no tick is drawn at x = 0, so 24 entries produce 23 ticks and
-            // labels.
+            // The widest label decides the spacing, so the labels stay regular.
+            float labelWidth = 0;
             for (int i = 1; i < itemCount; i++)
             {
-                string time = byHours[i].ToString("HH:mm");
+                float width = paint.MeasureText(byHours[i].ToString("HH:mm"));
+                if (width > labelWidth)
+                    labelWidth = width;
+            }
+
+            // Number of slots from one label to the next that leaves at least PADDING between
+            // them. 90 px labels in 60 px slots give 2. The itemCount limit covers a slot width
+            // of 0.
+            var labelStep = 1;
+            while (labelStep < itemCount && labelStep * elementWidth < labelWidth + PADDING)
+                labelStep++;
+
+            // Starting at 1 means no tick is drawn at x = 0, so 24 entries produce 23 ticks. The
+            // first tick always has a label.
+            for (int i = 1; i < itemCount; i++)
+            {
                 currentX += elementWidth;
                 // Each tick hangs from the top and is a third of the canvas tall. The label
                 // baseline sits PADDING below the start of the lower third and is shifted 41 px
                 // left of its tick.
                 canvas.DrawRect(currentX, 0, DIVISION_WIDTH, info.Height / 3, paint);
-                canvas.DrawText(time,
-                                new SKPoint(currentX - 41, info.Height - info.Height / 3 + PADDING),
-                                paint);
+                if ((i - 1) % labelStep == 0)
+                {
+                    string time = byHours[i].ToString("HH:mm");
+                    canvas.DrawText(time,
+                                    new SKPoint(currentX - 41, info.Height - info.Height / 3 + PADDING),
+                                    paint);
+                }
             }
         }
     }
